The vertex edit panel always opens with the "project zero" elevation base selected, or with nothing selected if the document has no base of that name. Someone who works relative to another base has to pick it again each time the panel is created, and elevations are read and typed against the wrong reference if they forget. The panel should open with the base last picked for that document, for as long as the document stays open in the session. Until something is picked, or when the picked base is gone, today's default should still apply.

The preselection happens once, in the constructor. After the bases are added to the list, `SelectedElevationBase` is set to the first entry whose lower-cased name equals "project zero", and if there is none it stays null. Nothing in that expression looks at what the user picked before, so every new view model starts from the same place however many times the user has chosen something else.

That matters because of how the panel uses the view model. The panel's code-behind creates its own `EditModeVertexPanelViewModel`, and it adds or subtracts `SelectedElevationBase.Elevation` when it converts elevation values. A new panel therefore means a new view model and a reset reference. Panels are probably created afresh as vertices are selected, which would make the reset a frequent annoyance.

A concrete case: a document has "Project Zero" at 0 and "Level 1" at 10. The user picks "Level 1" and the offset used is 10. When the next panel is created, the present expression matches "Project Zero" again and the offset is 0. A number typed with "Level 1" in mind is then taken as a plain elevation, ten units away from what was meant. With the pick remembered, the second view model starts on "Level 1" and the offset stays 10.

The second case is a document with no "project zero" at all, for instance because the bases are named in another language. Today the selection is null in each new view model. The panel casts the base's elevation to `double` when it subtracts, and a null cannot be cast, so the reset is worse than inconvenient there. I leave the very first null as it is, since choosing a different default is a separate decision, but once the user has picked a base, later panels start with it.

The memory has to outlive the view model, so an instance field is no good. I could hang it on the edit mode object, which the view model already holds, but that means changing another class for something only this panel cares about. A private static list in the view model keeps the whole behaviour in one place. Writing the choice to the document or to a settings file would go further than needed: it would put a user preference into shared data or need a storage format, and what is wanted only spans the session.

The choice must be kept per document. Base names such as "Level 1" turn up in many projects, and a pick made in one of them should not steer another. Each entry therefore carries its `Document`, and the lookup compares it with `_doc` through `Equals`, because the API may hand out different wrapper objects for the same open document and a reference comparison could miss.

Keeping `Document` objects in static state raises the question of closed documents. The lookup first drops every entry whose document reports `IsValidObject` as false, and only then compares. I use a list rather than a dictionary keyed by document for that reason: removing a dead key from a dictionary means hashing it again, and I do not want to depend on what an invalid Revit object does when asked for its hash code. The list holds one entry per open document, so a linear search costs nothing worth mentioning.

What to store about the base is the next question. Keeping the `ElevationBase` object itself is tempting, but the constructor fills the list from a fresh call each time, so an old instance would probably not be one of the new items, and a combo box needs an item from its own list to show a selection. I store the name and the elevation and look up the matching entry in the current `ElevationBases`.

The name alone is nearly enough, but nothing here guarantees that it is unique. If two bases are both called "Base", at 0 and at 5, and the user picks the one at 5, a first-match search would return the one at 0 and quietly shift the reference. So among entries with the remembered name I take the one whose elevation is closest to the stored value: the distances are 5 and 0, and the second entry wins. Exact equality on the elevation would be stricter, yet it would lose a base that has been moved from 5 to 5.5, which the user still thinks of as the same base.

If no entry has the remembered name, because the base was deleted or renamed, the lookup returns null and the default rule takes over through `??`. I keep that rule word for word, in a small method of its own, so the lower-casing and the skipping of null names are unchanged. The remembered entry stays where it is; if the deletion is undone, the next panel finds the base again, and a new pick overwrites it anyway.

The setter is where picks arrive, but the constructor uses the same setter for its initial selection, and that must not count as a pick. Otherwise "project zero" would be recorded just by opening a panel. The class already has `UpdateAssociatedCurveType`, a flag that lets code move a selection without its side effect, but it is public and belongs to the curve type. I add a private `_rememberElevationBase` that starts out false and is turned on right after the initial assignment, so only later changes are recorded. Code elsewhere that sets the property afterwards would count as a pick too, which I consider acceptable.

Null needs care in the setter as well. A bound combo box can push null when its items go away, for example while a panel is torn down, and that should not erase a real choice. Recording returns early when the value is null or has no name, since neither could be found again by name, and the earlier pick stays. Notification and the refresh of the vertex elevation field run as they do now, with the recording placed between them.

I add no locking around the static list. The view model is tied to the panel and to Revit API objects, which probably confines it to the one UI thread, and a lock would suggest a concurrency that does not exist. The public surface stays the same too: the constructor takes the same two arguments and `SelectedElevationBase` keeps its type, so the panel compiles as it is and simply finds a different base selected at the start.

Tests should pin down five things: a second view model for the same document starts on the base picked in the first; one for another document still starts on "project zero"; merely constructing a view model records nothing; setting null afterwards leaves the earlier pick in force; and with two bases of the same name, the one nearest the picked elevation comes back. A deleted base falling back to the default is worth a sixth. All of them need a live Revit document, so they probably have to run inside Revit or be checked by hand, and the static list means each should use its own document.

@@ -1,6 +1,7 @@
 /*
  * Backs the vertex edit panel. It lists the document's elevation bases and preselects the one
- * named "project zero", and it offers curve types from the shared list, minus Various. When the
+ * picked last for that document in this session, or else the one named "project zero". It also
+ * offers curve types from the shared list, minus Various. When the
  * selected curve type changes, it copies that type and the selected vertex's radius and spiral
  * lengths into _selectedCurveSettings, then applies them through OperateOnStraightLine.
  * CallCurveSettingsWindow edits the same settings in a dialog and applies them once. The
@@ -30,6 +31,11 @@
         /// </summary>
         private Common.Modes.EditMode.Management.EditMode _editMode;
         private ElevationBase _selectedElevationBase;
+        /// <summary>
+        /// While false, setting SelectedElevationBase is not recorded as a pick. It is turned on
+        /// once the constructor has made the initial selection.
+        /// </summary>
+        private bool _rememberElevationBase = false;
         private CurveSettingsData.AssociatedCurveTypeItem _selectedAssociatedCurveType;
         /// <summary>
         /// While false, setting SelectedAssociatedCurveType only updates the selection, visibility
@@ -45,6 +51,11 @@
         private ObservableCollection<CurveSettingsData.AssociatedCurveTypeItem> _associatedCurveTypes = new ObservableCollection<CurveSettingsData.AssociatedCurveTypeItem>();
         private ObservableCollection<ElevationBase> _elevationBases = new ObservableCollection<ElevationBase>();
         private bool _isCurveSettingsVisible = false;
+        /// <summary>
+        /// Elevation bases picked by the user, one entry per open document. The list is static
+        /// because every panel creates its own view model.
+        /// </summary>
+        private static readonly List<ElevationBaseChoice> _elevationBaseChoices = new List<ElevationBaseChoice>();
 
         public EditModeVertexPanelViewModel(Document doc, Common.Modes.EditMode.Management.EditMode editMode)
         {
@@ -56,9 +67,12 @@
             
             elevationBases.ForEach(a => AddElevationBase(a));
 
-            // Names are compared in lower case and null names are skipped; if no entry matches,
-            // the selection stays null.
-            SelectedElevationBase = ElevationBases.FirstOrDefault(a => a.Name?.ToLower()?.Equals("project zero") == true);
+            // The base picked last for this document comes first, then the default one; if
+            // neither is in the list, the selection stays null.
+            SelectedElevationBase = FindRememberedElevationBase() ?? FindDefaultElevationBase();
+
+            // Only selections made from now on count as picks.
+            _rememberElevationBase = true;
 
             // The hidden Various entry is left out of the choices. Each item is cloned, so edits here never
             // touch the shared list in AllAssociatedCurveTypes.
@@ -113,6 +127,10 @@
             {
                 _selectedElevationBase = value;
                 OnPropertyChanged("SelectedElevationBase");
+
+                // Keep the pick for the next panel of this document
+                if (_rememberElevationBase)
+                    RememberElevationBase(value);
 
                 // Call the update method
                 _editMode?._selectedVertexPanel?.UpdateVertexElevationField(_editMode._controller.VertexElevation);
@@ -272,5 +290,75 @@
             // Adding to the existing ObservableCollection notifies bound views of the new entry.
             ElevationBases.Add(elevationBase);
         }
+
+        /// <summary>
+        /// Finds the elevation base which is used as long as no other one was picked
+        /// </summary>
+        /// <returns>The base named "project zero", or null if there is none</returns>
+        private ElevationBase FindDefaultElevationBase()
+        {
+            // Names are compared in lower case and null names are skipped.
+            return ElevationBases.FirstOrDefault(a => a.Name?.ToLower()?.Equals("project zero") == true);
+        }
+
+        /// <summary>
+        /// Finds the elevation base which was picked last for the current document
+        /// </summary>
+        /// <returns>The matching entry of ElevationBases, or null if there is none</returns>
+        private ElevationBase FindRememberedElevationBase()
+        {
+            ElevationBaseChoice choice = GetElevationBaseChoice();
+            if (choice == null) return null;
+
+            // Names can repeat, so the base closest to the remembered elevation is taken. A base
+            // that was moved in the meantime is still found by its name.
+            return ElevationBases
+                .Where(a => a.Name == choice.Name)
+                .OrderBy(a => System.Math.Abs(a.Elevation - choice.Elevation))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Records the elevation base as the last pick for the current document
+        /// </summary>
+        /// <param name="elevationBase">Elevation base, which was picked</param>
+        private void RememberElevationBase(ElevationBase elevationBase)
+        {
+            // A cleared selection or a base without a name could not be found again, so the
+            // earlier pick stays.
+            if (elevationBase?.Name == null) return;
+
+            ElevationBaseChoice choice = GetElevationBaseChoice();
+            if (choice == null)
+            {
+                choice = new ElevationBaseChoice { Document = _doc };
+                _elevationBaseChoices.Add(choice);
+            }
+
+            choice.Name = elevationBase.Name;
+            choice.Elevation = elevationBase.Elevation;
+        }
+
+        /// <summary>
+        /// Gets the recorded pick of the current document
+        /// </summary>
+        /// <returns>The recorded pick, or null if nothing was picked yet</returns>
+        private ElevationBaseChoice GetElevationBaseChoice()
+        {
+            // Entries of closed documents are dropped before any document is compared.
+            _elevationBaseChoices.RemoveAll(a => !a.Document.IsValidObject);
+
+            return _elevationBaseChoices.FirstOrDefault(a => a.Document.Equals(_doc));
+        }
+
+        /// <summary>
+        /// The elevation base picked last in one document, kept by name and elevation
+        /// </summary>
+        private class ElevationBaseChoice
+        {
+            public Document Document { get; set; }
+            public string Name { get; set; }
+            public double Elevation { get; set; }
+        }
     }
 }
